Building a rendition action from scratch only suits playing something. The new action always gets a fresh, empty rendition under R and operation number 0, so code that wants to stop, pause or resume the media of a screen annotation has to overwrite a bare number and still ends up with a blank rendition in the document. It should be possible to create an action for a given screen annotation and operation in one step, with R present only where the operation plays a rendition, and with readable operation names. A missing annotation or an undefined operation number should be refused there. Actions created or read the existing ways must stay as they are.

The parameterless constructor is the only one here that fills a new action. It writes Type and S, assigns a fresh BuilderManager through IncreaseQueue, sets ClearQueue to 0 and sets Next to null. As its own comment says, the IncreaseQueue step is what writes R. So every action built this way starts out as a play action with an empty rendition attached, whatever the caller wants it to do.

That fits only part of what the action type is for. In the PDF format, OP takes five values: 0 plays the rendition in R, 1 stops what the annotation is playing, 2 pauses it, 3 resumes it, and 4 plays or resumes. R is required for 0 and 4 and optional for the other three, because those act on whatever is already associated with the annotation in AN. An empty rendition in a pause action is therefore at best dead weight, and at worst something a strict reader could object to.

Take a pause button as the example. Today the caller creates the action and then sets ClearQueue to 2. The dictionary ends up with OP 2 plus an R that points at a blank BuilderManager, unless the caller also thinks to assign null to IncreaseQueue. With the new constructor, passing the annotation and OperationPause gives OP 2 and the annotation under AN, and no BuilderManager is created at all, so lineDisposed stays null. Passing OperationPlay instead gives OP 0 with a fresh BuilderManager under R, the same rendition part the parameterless constructor supplies.

I considered making the ClearQueue setter drop R whenever the number becomes 1, 2 or 3. That would silently throw away a rendition a caller has already configured, and R is allowed with those operations, so it would change results for code that is correct today. Deciding once, at construction, avoids that: nothing has been configured yet, and a caller who wants R on a stop action can still assign IncreaseQueue afterwards.

Another route is to chain the new constructor to the parameterless one and then clear the rendition. It is shorter, but it builds a BuilderManager only to discard it, and it leaves R to be set and then unset. I prefer to move the shared entries into a private FillEntries that takes the operation and creates the rendition only when StartsPlayback says so. The parameterless constructor calls it with OperationPlay, which is 0, so it writes the same entries with the same values in the same order: Type, S, R, OP, Next.

The operation numbers become int constants rather than an enum. ClearQueue is already an int, and both existing assignments and files with unusual numbers have to keep working through it. Constants give readable names without a cast at every use. The getter falls back to OperationPlay when OP is absent, which is the same 0 as before, only now it says what that default means.

The new constructor can be strict because nobody depends on it yet. An annotation is needed for every one of the five operations, so null gives an ArgumentNullException. A number below 0 or above 4 has no defined meaning, and the constructor could not sensibly decide whether R belongs there, so it gives an ArgumentOutOfRangeException; 5 and -1 are both refused, while 4 is accepted. I keep this checking out of ClearQueue, since an existing document may carry any number and the property should go on handling it as it does now.

AN goes through the existing RemoveFunction property, so the new constructor does not need its own knowledge of how an annotation is turned into a dictionary value. It is written last, after Next. Key order carries no meaning in a PDF dictionary, so this should not matter to a reader. The overloads do not collide either: the new constructor takes two arguments, and the others take none or a single dictionary. The header comment describes which constructor fills what, so it has to mention the new one.

A test should pin down the set of entries for each of the five operations with the same annotation: R present for 0 and 4, absent for 1, 2 and 3, with OP reading back as given and AN filled every time. It should also check that the parameterless constructor still yields OP 0 with a rendition and no AN, and that a null annotation and the numbers -1 and 5 are refused. One more case is worth having: assigning a BuilderManager to IncreaseQueue on a stop action should put R back, since leaving it out is only a starting point.

@@ -2,7 +2,8 @@
  * Wraps a PDF action dictionary of subtype Rendition. It keeps the rendition entry R in a
  * BuilderManager field that stays in step with the dictionary, and exposes the screen annotation
  * AN and the operation number OP as properties. The dictionary constructor only reads R, while the
- * parameterless one fills Type, S, R, OP and Next.
+ * parameterless one fills Type, S, R, OP and Next for the play operation. The constructor taking an
+ * annotation and an operation also fills AN, and writes R only if the operation plays a rendition.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -14,19 +15,45 @@
 {
 	internal class MenuItemInvoker : PdfAction
 	{
+		// Values of the OP entry. Only play and play-or-resume need a rendition in R; the others act
+		// on whatever is already associated with the screen annotation.
+		internal const int OperationPlay = 0;
+
+		internal const int OperationStop = 1;
+
+		internal const int OperationPause = 2;
+
+		internal const int OperationResume = 3;
+
+		internal const int OperationPlayOrResume = 4;
+
 		protected BuilderManager lineDisposed;
 
 		/// <summary>
-		/// Chains with an empty container, so no R is found there; the body then supplies a fresh
+		/// Chains with an empty container, so no R is found there; FillEntries then supplies a fresh
 		/// BuilderManager through IncreaseQueue, which writes R.
 		/// </summary>
 		internal MenuItemInvoker() : this((PdfCosDictionary)new PdfCosDictionaryContainer())
 		{
-			CosAction[PdfNames.Type] = PdfNames.Action;
-			CosAction[PdfNames.S] = PdfNames.Rendition;
-			IncreaseQueue = new BuilderManager();
-			ClearQueue = 0;
-			CosAction[PdfNames.Next] = null;
+			FillEntries(OperationPlay);
+		}
+
+		/// <summary>
+		/// Creates an action that performs one of the Operation values on the given annotation.
+		/// R is left out for stop, pause and resume; it can still be set through IncreaseQueue.
+		/// </summary>
+		internal MenuItemInvoker(PdfScreenAnnotation annotation, int operation) : this((PdfCosDictionary)new PdfCosDictionaryContainer())
+		{
+			if (annotation == null)
+			{
+				throw new ArgumentNullException("annotation");
+			}
+			if (operation < OperationPlay || operation > OperationPlayOrResume)
+			{
+				throw new ArgumentOutOfRangeException("operation");
+			}
+			FillEntries(operation);
+			RemoveFunction = annotation;
 		}
 
 		internal MenuItemInvoker(PdfCosDictionary actionDictionary) : base(actionDictionary)
@@ -37,6 +64,23 @@
 			{
 				lineDisposed = new BuilderManager(renditionDictionary);
 			}
+		}
+
+		private static bool StartsPlayback(int operation)
+		{
+			return operation == OperationPlay || operation == OperationPlayOrResume;
+		}
+
+		private void FillEntries(int operation)
+		{
+			CosAction[PdfNames.Type] = PdfNames.Action;
+			CosAction[PdfNames.S] = PdfNames.Rendition;
+			if (StartsPlayback(operation))
+			{
+				IncreaseQueue = new BuilderManager();
+			}
+			ClearQueue = operation;
+			CosAction[PdfNames.Next] = null;
 		}
 
 		internal BuilderManager IncreaseQueue
@@ -71,7 +115,8 @@
 		{
 			get
 			{
-				return CosAction.AddQueue("/OP", 0);
+				// A dictionary without OP reads as play.
+				return CosAction.AddQueue("/OP", OperationPlay);
 			}
 			set
 			{
